When a background operation reports something through the one-argument toast method before the main activity has been assigned, the text is silently dropped and the user never learns of it. Such notifications should instead appear once the main activity becomes available. Only what is still useful should show up: the three most recent texts at most, a repeated text only once, and nothing older than five minutes. Notifications raised while the main activity is set should appear immediately, as today, and code that reads or assigns the main activity must keep compiling unchanged.

The one-argument ShowNotificationOnUI does all its work inside a check that MainStartActivity is not null. When the check fails, there is no other branch: the method returns, nothing is stored and the caller gets no sign of it. The header comment says as much, since it states that MainStartActivity must be assigned elsewhere before this method does anything. For a method whose comments expressly allow calls from background service threads, that is a real gap, because such a thread can be at work while no main activity exists.

The callers make the loss matter. The view models for messages, addresses and calendar use this overload to say that a synchronisation is complete, and the web service uses it to say that something is not accessible. Those are results the user probably waits for. A failed connection that is announced to nobody leaves the user guessing why the data looks old, so the text deserves to survive until it can be shown.

The natural moment to show a held text is the assignment of MainStartActivity. Today that is a public static field, so nothing can react when it is set. I turn it into a property with the same name, type and accessibility, backed by a private field that also starts as null. Callers copy it into a local variable, and that source compiles against a property just as it does against a field. A plain assignment does too. Only passing it by ref or looking it up as a field through reflection would break, and a search should confirm that nobody does either.

One alternative is a separate public method that the main activity calls when it is ready. That spreads the feature over two files and fails quietly if somebody forgets the call. Another is to fall back on some other context when there is no activity, but this class has no such context at hand, and a toast raised while the app has no main activity may well appear over something unrelated. Reacting to the assignment keeps the behaviour in one place and needs no cooperation from callers.

Holding everything without limit would be worse than dropping it. If synchronisation runs repeatedly in the background, the user would open the app to a long chain of long toasts, one after another. I therefore keep at most three texts, with the oldest making way for the newest. Three long toasts are still bearable in a row, and the most recent ones say the most about the present state of the app.

Repetition needs its own rule, because the likely background texts are constants. Three identical completion notices would fill the whole list and push out the one message that differs. When a text arrives that is already held, I remove the earlier entry and append the text with its new time. It then appears once, in the position of its latest occurrence, and its age counts from that occurrence.

Age matters as well. A notice that the server is not accessible is useful a minute later and misleading an hour later. Each entry carries the UTC time of the call, and on delivery anything older than five minutes is skipped. I use UTC so that a change of time zone or daylight saving does not distort the age. The comparison is inclusive, so a text that is exactly five minutes old still appears. The list is cleared on delivery, including the skipped entries, so nothing expired lingers for a later assignment.

Take a single call with "Address is saved!" while MainStartActivity is null, followed a minute later by the assignment of an activity. Under the present lines the check fails, the text is gone, and the assignment only stores a reference. Under the new lines the text goes into the list with its time, the setter stores the activity and then hands the text to the overload that takes an activity, so the toast appears at that point.

Now take the calls A, B, C, A and D in that order, all within a few seconds and without an activity. Today none of them is ever shown. With the new lines the list holds A, B, C after three calls, then B, C, A after the repetition, and D makes it four long, so B is removed. The assignment shows C, A and D in that order. If instead A is raised at 12:00 and B at 12:04, and the activity arrives at 12:06, A is six minutes old and is skipped, while B is two minutes old and is shown.

Threads need care, since the calls may come from the background while the assignment probably happens on the UI thread. The dangerous case is a caller that sees null, then loses the processor while the setter stores the activity and empties the list, and only then adds its text, which would stay stuck until some later assignment. I close that by reading the backing field and adding to the list under one lock, and by storing the activity under the same lock. Either the text is in the list before the activity is stored, and delivery finds it, or the caller sees the activity and shows the text directly.

The toasts themselves are posted outside the lock. RunOnUiThread executes the action at once when it is already on the UI thread, so posting under the lock would mean creating toasts while background callers wait. Delivery copies the still valid texts to a local list, clears the shared one, releases the lock and then shows them. The price is that a fresh notification raised at that very moment may overtake a held one, which does no harm.

While I read the activity into a local variable for the lock, the posted action should use that same variable. At present the action reads MainStartActivity again when it finally runs, so a reset to null in between would end in an exception and lose the text after all. With the captured variable the toast uses the application context of the activity that was there when the method was called. As long as the activity stays the same, the result is what it is today.

Exceptions follow the habit of the class. Assigning the field cannot fail today, so the setter must not start to surprise its callers: the delivery helper has its own catch that reports through CreateExceptionNotification. The small helper that stores a text has none, because it runs inside the try of ShowNotificationOnUI. The header therefore speaks of public methods where it promises that each one catches its own exceptions, and it describes the holding. The comment in the two-argument overload has to say that nothing is held there, because an explicit null activity still shows nothing.

A test should pin down the rules rather than the toast widget: a text raised without an activity appears after the assignment, a second assignment shows nothing again, assigning null delivers nothing and keeps the list, the fourth distinct text displaces the first, and a repeated text appears once at its later position. The age limit is awkward to test because the time comes straight from DateTime.UtcNow; I accept that rather than introduce a clock abstraction for one comparison. With an activity present from the start, a text should appear immediately and leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Shows long toasts on the UI thread, routes data packets from background work to the message,
  * address or calendar view models, and prepares the editor for a new message. The class is static,
- * and its fields are shared by every caller. MainStartActivity must be assigned elsewhere before
- * the one-argument toast method does anything. Every method catches its own exceptions and passes
+ * and its fields are shared by every caller. Until MainStartActivity is assigned elsewhere, the
+ * one-argument toast method holds a few texts, and the assignment shows those that are still
+ * recent enough. Every public method catches its own exceptions and passes
  * a text with the stack trace to BaseSystemData.ExceptionLayer.CreateExceptionNotification, so
  * callers never see an exception from here.
  */
@@ -15,6 +16,7 @@
 using SELDANOR.MobileApps.Data.ViewModel.Calendar;
 using Android.Content;
 using Java.Util;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Preferences;
 using Android.Util;
@@ -30,9 +32,31 @@
     {
         #region Launching Activity & Notification Methods
         /// <summary>
-        /// Put Static Value
-        /// </summary>
-        public static MainActivity MainStartActivity = null;
+        /// Main activity that the one-argument toast method uses. Assigning one also shows the
+        /// notifications that were held while there was none.
+        /// </summary>
+        public static MainActivity MainStartActivity
+        {
+            get { return mainStartActivity; }
+            set
+            {
+                lock (HeldNotificationsLock)
+                {
+                    mainStartActivity = value;
+                }
+                if (value != null)
+                {
+                    ShowHeldNotifications(value);
+                }
+            }
+        }
+        private static MainActivity mainStartActivity = null;
+        // Each entry pairs the UTC time of the call with its text, oldest first. The two limits keep
+        // a long time without an activity from ending in a row of outdated toasts.
+        private const int MaxHeldNotifications = 3;
+        private static readonly TimeSpan HeldNotificationLifetime = TimeSpan.FromMinutes(5);
+        private static readonly object HeldNotificationsLock = new object();
+        private static readonly List<KeyValuePair<DateTime, string>> HeldNotifications = new List<KeyValuePair<DateTime, string>>();
         public static ClientEnums.ColorState_Pendings PendigState = ClientEnums.ColorState_Pendings.Pendings_InQueue_WithState_None;
         public static Color FunctionTaskBarColor = Color.White;
 
@@ -41,22 +65,33 @@
         /// </summary>
         public static void ShowNotificationOnUI(string notification)
         {
-            // The outer try only covers the null check and the posting of the lambda. The lambda
-            // runs later on the UI thread, after this try block has exited, so it needs its own
-            // handler.
-            try
-            {
-                if (MainStartActivity != null)
+            // The outer try only covers the holding of the text and the posting of the lambda. The
+            // lambda runs later on the UI thread, after this try block has exited, so it needs its
+            // own handler.
+            try
+            {
+                MainActivity activity;
+                // The check and the holding share one lock with the MainStartActivity setter, so no
+                // text can be added just after the setter has shown the held ones.
+                lock (HeldNotificationsLock)
+                {
+                    activity = mainStartActivity;
+                    if (activity == null)
+                    {
+                        HoldNotification(notification);
+                    }
+                }
+                if (activity != null)
                 {
                     // Toasts have to be created on the UI thread. Posting through RunOnUiThread
                     // lets background service threads call this method directly.
-                    MainStartActivity.RunOnUiThread(() =>
+                    activity.RunOnUiThread(() =>
                     {
                         try
                         {
                             // The application context is used instead of the activity itself, so
                             // the toast does not depend on the activity's window.
-                            Toast.MakeText(MainStartActivity.ApplicationContext, notification, ToastLength.Long).Show();
+                            Toast.MakeText(activity.ApplicationContext, notification, ToastLength.Long).Show();
                         }
                         catch (Exception ex)
                         {
@@ -79,7 +114,8 @@
         public static void ShowNotificationOnUI(Activity newActivity, string notification)
         {
             // Same flow as the overload above, but it uses the activity the caller passes in
-            // instead of the shared MainStartActivity. A null activity means nothing is shown.
+            // instead of the shared MainStartActivity. A null activity means nothing is shown, and
+            // the text is not held for later either.
             try
             {
                 if (newActivity != null)
@@ -102,6 +138,53 @@
             catch (Exception ex)
             {
                 string message = "Error in SELDANOR.MobileApps.Services.Hybrid.InterfaceService.ShowNotificationOnUI: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(message, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a text until MainStartActivity is assigned. Call it only under HeldNotificationsLock.
+        /// </summary>
+        private static void HoldNotification(string notification)
+        {
+            // A repeated text moves to the end with its new time, so it is shown only once.
+            HeldNotifications.RemoveAll(entry => entry.Value == notification);
+            HeldNotifications.Add(new KeyValuePair<DateTime, string>(DateTime.UtcNow, notification));
+            if (HeldNotifications.Count > MaxHeldNotifications)
+            {
+                HeldNotifications.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the held texts that are still recent enough and empties the list.
+        /// </summary>
+        private static void ShowHeldNotifications(MainActivity activity)
+        {
+            try
+            {
+                List<string> notifications = new List<string>();
+                lock (HeldNotificationsLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    foreach (KeyValuePair<DateTime, string> entry in HeldNotifications)
+                    {
+                        if (now - entry.Key <= HeldNotificationLifetime)
+                        {
+                            notifications.Add(entry.Value);
+                        }
+                    }
+                    HeldNotifications.Clear();
+                }
+                // Shown outside the lock, so background callers do not wait for the toasts.
+                foreach (string notification in notifications)
+                {
+                    ShowNotificationOnUI(activity, notification);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "Error in SELDANOR.MobileApps.Services.Hybrid.InterfaceService.ShowHeldNotifications: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(message, true);
             }
         }
